The validity checks for token usage and backend timings are harder to read than the rules they express. The timing check tests finiteness separately although the range already settles it, treats the optional first-PCM time with its own nested condition, and buries the one-hour limit as a bare number. Simplify both checks so each rule is stated once, with exactly the same values accepted and rejected as today.

There are two IsValid properties here that say more than they need to. The usage one asks HasValue of PromptTokens, OutputTokens and TotalTokens in turn, when the question is only whether any count is there at all. The timing one calls Valid on three stage times, then handles FirstPcmMs through a negated pattern with an or, inside which it calls Valid again and adds the ordering rule against ResponseHeadersMs. Valid itself tests double.IsFinite before a range pattern of 0 through 3,600,000.

The finite test is redundant. NaN compares false against any bound, positive infinity is above the upper bound and negative infinity is below the lower one, so the range alone rejects all three. The first-PCM clause overlaps with the range check too: once ResponseHeadersMs is known to be at least 0, a first-PCM time that is not earlier than it is also at least 0. So the ordering rule is really the same range check with a higher floor. I give the helper an optional lower bound that defaults to 0 and pass ResponseHeadersMs for the first-PCM case. When FirstPcmMs is absent I substitute ResponseHeadersMs, which has just passed the check and trivially meets its own floor, so absence stays valid. That substitution is the one step that isn't obvious at a glance, so it deserves a short comment. The hour limit becomes a named private constant, and for usage a null-coalescing chain finds the first reported count.

I considered keeping the helper as it is and only dropping the finite test, but the nested condition on FirstPcmMs is the part that takes longest to read, and it would remain. Rejecting a zero usage count might look tempting as well, but that would change results: the present check cares about presence, and the coalescing operator likewise skips only null.

Two timing examples, with the other two stage times at 0. With ResponseHeadersMs 120 and FirstPcmMs 80, the present code finds 80 within the hour but earlier than 120, so the timing is invalid; the new code compares 80 with a floor of 120 and also returns false. With FirstPcmMs as NaN, today the finite test rejects it, and afterwards the comparison with 120 fails. For usage, an OutputTokens of 0 with the other two counts null is valid before and after.

The property names and the JsonIgnore attribute stay, and the constant and helper are private, so code that passes a timing around as optional metadata needs no change. Tests should pin the edges: exactly 0 and exactly 3,600,000 pass, 3,600,000.5 and -1 fail, NaN and both infinities fail in every position, a first-PCM time equal to the header time passes, an earlier one fails, and a missing one passes. For usage, each count alone is enough, zero included, and all three null is invalid.

@@ -40,9 +40,9 @@
 {
     /// <summary>
     /// Valid when any single count is present, since the three counts are not required to agree
-    /// with each other.
+    /// with each other. A reported zero is still a present count.
     /// </summary>
-    public bool IsValid => PromptTokens.HasValue || OutputTokens.HasValue || TotalTokens.HasValue;
+    public bool IsValid => (PromptTokens ?? OutputTokens ?? TotalTokens).HasValue;
 }
 
 /// <summary>Per-attempt stage timings (ms) so a client can attribute backend time vs local
@@ -59,14 +59,21 @@
     /// </summary>
     [JsonIgnore]
     public bool IsValid =>
-        Valid(ResponseHeadersMs) && Valid(ReaderActiveMs) && Valid(ConsumerPausedMs) &&
-        (FirstPcmMs is not { } first || (Valid(first) && first >= ResponseHeadersMs));
+        InRange(ResponseHeadersMs) && InRange(ReaderActiveMs) && InRange(ConsumerPausedMs) &&
+        // A missing first-PCM time falls back to the header time, which meets its own lower bound.
+        InRange(FirstPcmMs ?? ResponseHeadersMs, ResponseHeadersMs);
 
     /// <summary>
-    /// Bounds each timing to 0 through 3,600,000 ms, which is one hour; NaN and infinities are
-    /// rejected, so 3,600,000.5 or -1 fails.
+    /// Longest time a single stage may report, which is one hour.
     /// </summary>
-    private static bool Valid(double value) => double.IsFinite(value) && value is >= 0 and <= 3_600_000;
+    private const double MaxStageMs = 3_600_000;
+
+    /// <summary>
+    /// Bounds a timing to lowestMs through MaxStageMs, both ends included. NaN and infinities fail
+    /// these comparisons too, so they need no check of their own; 3,600,000.5 or -1 fails.
+    /// </summary>
+    private static bool InRange(double value, double lowestMs = 0) =>
+        value >= lowestMs && value <= MaxStageMs;
 }
 
 /// <summary>OpenAI-compatible SSE usage (DashScope include_usage) plus backend timings.
